A setting value can belong to the platform, a company, a branch or a team, but the model gives no way to tell which of several values for one code governs a given team. Anyone holding a mixed list has to work out the precedence by hand, and the comments on the four level flags wrongly call them numbers. We want the model itself to say at which level a value applies to a given company, branch and team, and to pick the narrowest applicable value for a code. Existing members and the serialized form must stay as they are.

The class holds two groups of data that only make sense together. The IDs say which company, branch or team a value belongs to, and the four booleans IsForPlatform, IsForCompany, IsForBranch and IsForTeam say for which level it is meant. Nothing on the model combines them, so the question "does this value count for this team, and how strongly" has no answer here. It has to be rebuilt wherever it comes up.

The comments make that worse. IsForPlatform is documented as 总部编号, a headquarters number, and the other three follow the same pattern with 营运编号, 单位编号 and 部门编号. All four are bool, so none of them can be a number of anything. A developer trying to derive precedence from these comments is pointed in the wrong direction, and the new logic rests on these very flags, so I correct their meaning together with it.

The need is real because settings travel as a list: the login result carries a List of SettingValue, and client code already matches entries by Code alone. That is fine while each code occurs once. As soon as a list holds a platform value and a company value for the same code, a match on Code returns whichever comes first, and list order says nothing about precedence.

I split the work into two questions. The first belongs to one value: at which level does it apply to a given company, branch and team, if at all. The second belongs to a list: among the values of one code, which applies most narrowly. GetScopeFor answers the first and FindEffective the second, and the list search contains no scope rules of its own, so there is one place to read them.

The answer to the first question is a small nested enum running from None at 0 to Team at 4. A bare integer would work, but each caller would have to remember what 3 means. The numeric order is deliberate, since the search compares levels with a plain greater-than. Nesting it in the class keeps a rather general name out of the shared namespace.

For the rule itself I considered looking only at the flags and only at the IDs. Flags alone cannot tell company C1 from company C2. IDs alone would ignore what the flags state outright. So I use both: every ID that is filled in must agree with the one asked for, and then the narrowest level whose flag is set and whose own ID is filled in decides. A value with no usable level gives None.

Checking all filled IDs first matters for odd data. Suppose a value has CompanyID "C1" with both IsForPlatform and IsForCompany set. If the platform flag were enough, that value would leak to every company. With the ID check in front, it gives Company for C1 and None for C2. A branch value that leaves its CompanyID blank still works, because a blank ID places no restriction.

Take a list with two values for "Setting_Period": first a platform value "7" with all IDs blank, then a company value "14" for "C1". Today a search by Code returns the "7" entry for everybody, simply because it stands first. With the new search, asking for C1, B1 and T1 rates the first as Platform and the second as Company, so the "14" entry is returned. Asking for C2, B9 and T9 rates the second as None, and the "7" entry remains.

Asking with a missing ID needs care as well. If only the company is known and the branch and team are passed as null, a value with BranchID "B1" must not apply. The comparison of "B1" with null is false, so it rates as None and the search falls back to the company or platform value. Blank here covers both null and the empty string, because the stored data may hold either.

The harder choice is what to do with a value whose IsUseDefaultValue is set. One could skip it and continue to the next wider level. However, the company editor consults SettingParameter.IsHasDefaultValue next to this flag, which suggests that the default is the parameter's own and not the wider level's value. Choosing it is then a decision made at that level, so such a value takes part like any other. I return the whole SettingValue instead of its text, so the caller still sees the flag and can act on it.

Two values of one code at the same level should probably not exist, but the result has to be predictable if they do. The search replaces its candidate only when the new level is strictly greater, so the earlier entry stays. I prefer that to comparing Version or the modification time, which would bring in a second notion of precedence that nothing here establishes. If no entry applies the result is null, which fits callers that already test a setting for null before reading it.

The serialized form must not move. Both additions are methods and the level is computed on demand, so there is no new DataMember and no new stored field for the Serializable attribute to pick up. I avoid a computed public property on purpose, because code that maps properties to columns probably walks them by reflection, and a method keeps out of its way. The only new import is System.Collections.Generic, for the sequence parameter.

One assumption still has to be checked against real rows: that a platform value leaves all three IDs blank. If such rows carry a headquarters ID in CompanyID, they would rate as None for every ordinary company. I write the expected shape into the class comment, so the convention is stated where the data is defined. Existing callers are not switched over here; each of them can move when its list actually holds several levels.

Tests should pin down each level once with matching IDs, then the same value with one ID changed, expecting None. For the list I would put the platform value both before and after the company value and expect the company value each time, which proves that order no longer decides. Further cases are the fallback to the platform for another company, two values at one level where the first wins, a value with IsUseDefaultValue set that still beats a wider one, and a code that is absent and gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// 系统设置表
+    /// 每条设置值属于总部、营运中心、单位或部门中的一级：
+    /// 本级ID必填，下级ID留空，总部的设置值三个ID都留空
     /// </summary>
     [DataContract]
     [Serializable]
@@ -63,22 +66,22 @@
         [DataMember]
         public string SettingGrade { get; set; }
         /// <summary>
-        /// 总部编号
+        /// 是否为总部的设置值
         /// </summary>
         [DataMember]
         public bool IsForPlatform { get; set; }
         /// <summary>
-        /// 营运编号
+        /// 是否为营运中心的设置值
         /// </summary>
         [DataMember]
         public bool IsForCompany { get; set; }
         /// <summary>
-        /// 单位编号
+        /// 是否为单位的设置值
         /// </summary>
         [DataMember]
         public bool IsForBranch { get; set; }
         /// <summary>
-        /// 部门编号
+        /// 是否为部门的设置值
         /// </summary>
         [DataMember]
         public bool IsForTeam { get; set; }
@@ -119,6 +122,83 @@
         [DataMember]
         public SettingParameter SettingParameter { get; set; }
 
+        #endregion
+
+        #region Scope
+        /// <summary>
+        /// Level at which a value applies. A narrower level has a larger number.
+        /// </summary>
+        public enum ScopeLevel
+        {
+            None = 0,
+            Platform = 1,
+            Company = 2,
+            Branch = 3,
+            Team = 4
+        }
+
+        /// <summary>
+        /// Narrowest level at which this value applies to the given company, branch and team,
+        /// or None when it does not apply to them.
+        /// </summary>
+        public ScopeLevel GetScopeFor(string companyID, string branchID, string teamID)
+        {
+            // Every ID filled in here has to agree, whatever the flags say.
+            if (!IsBlankOrSame(CompanyID, companyID)
+                || !IsBlankOrSame(BranchID, branchID)
+                || !IsBlankOrSame(TeamID, teamID))
+            {
+                return ScopeLevel.None;
+            }
+            if (IsForTeam && !string.IsNullOrEmpty(TeamID))
+            {
+                return ScopeLevel.Team;
+            }
+            if (IsForBranch && !string.IsNullOrEmpty(BranchID))
+            {
+                return ScopeLevel.Branch;
+            }
+            if (IsForCompany && !string.IsNullOrEmpty(CompanyID))
+            {
+                return ScopeLevel.Company;
+            }
+            return IsForPlatform ? ScopeLevel.Platform : ScopeLevel.None;
+        }
+
+        /// <summary>
+        /// Picks the value of a code that applies most narrowly, or null when none applies.
+        /// A value with IsUseDefaultValue set takes part like any other.
+        /// </summary>
+        public static SettingValue FindEffective(IEnumerable<SettingValue> values, string code,
+            string companyID, string branchID, string teamID)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            SettingValue best = null;
+            ScopeLevel bestLevel = ScopeLevel.None;
+            foreach (SettingValue item in values)
+            {
+                if (item == null || item.Code != code)
+                {
+                    continue;
+                }
+                ScopeLevel level = item.GetScopeFor(companyID, branchID, teamID);
+                // Strictly greater: of two values at the same level the earlier one stays.
+                if (level > bestLevel)
+                {
+                    best = item;
+                    bestLevel = level;
+                }
+            }
+            return best;
+        }
+
+        private static bool IsBlankOrSame(string ownID, string askedID)
+        {
+            return string.IsNullOrEmpty(ownID) || ownID == askedID;
+        }
         #endregion
 
         #region Other Function
